When a sprite's image download fails, the provider refuses that code for a fixed 60 seconds and then tries again. A sprite whose source is permanently broken, such as a removed emote or a dead CDN path, therefore gets re-downloaded every minute for as long as chat keeps using it, and an error is logged each time. The cooldown should grow with each consecutive failure of the same code, up to a sensible ceiling. One successful download should reset it to the normal short wait. Subclasses should be able to tune both the starting wait and the ceiling.

Today `TryGetAsset` keeps a `_failedAt` dictionary that maps a code to the `Time.unscaledTime` of its last failed download. Before any download starts, it checks whether `Time.unscaledTime - failedTime < FailedDownloadRetrySeconds`, where that constant is a private `60f`. If the check holds, the callback receives null straight away. When a download ends with a null texture, the failure branch overwrites the timestamp with the current time. A successful one removes the entry. The wait is always the same length, however often the code has failed.

For a transient hiccup that is fine. For a code whose URL will never work it means one real request, and one `LogError` from `Download`, every 60 seconds while messages keep using that code. In a busy channel an emote that has been removed upstream stays in use, so the provider keeps retrying it for the whole session. Nothing in the current lines tells a one-off failure apart from a repeated one, because only the time is stored and not the count.

So the fix is to remember, per code, both when the last failure happened and how many failures have occurred in a row. The failure dictionary becomes `_failedDownloads`, keyed the same way, holding a small private readonly struct `FailedDownload` with `FailedAt` and `Failures`. I keep it as a struct in a dictionary rather than two parallel dictionaries. That way the time and the count can never get out of step, and the success branch still needs a single `Remove`.

I also looked at a cruder approach: after some number of failures, refuse the code for the rest of the session. That would throw away the chance to recover once a CDN outage ends, and it makes a flaky network during startup permanently strip emotes from chat. Doubling with a cap keeps retries going forever but spaces them out, and that is the usual trade-off for this kind of thing.

The wait is computed by `GetRetryDelay(int failures)`. It starts at `FailedDownloadRetrySeconds` and doubles once for each failure beyond the first, stopping as soon as it reaches `MaxFailedDownloadRetrySeconds`. The result is then clamped with `Mathf.Min`. I use a short loop instead of `Mathf.Pow` so that a large count cannot blow up to infinity. The loop exits early once the cap is reached, so it never runs more than a handful of times. If a subclass sets the ceiling below the base, the clamp simply returns the ceiling, which is a sane reading of that configuration.

The two values become `protected virtual float` properties, with defaults of `60f` and `900f`. The old constant was private, so no subclass can depend on its name or on it being a constant. Turning it into an overridable property is purely additive. The badge, emoji and emote providers inherit the defaults without any change. A provider backed by a flakier source can override either value.

The cooldown check keeps its shape: look up the entry, compare elapsed time against a limit, and return null through the callback if the code is still cooling down. Only the limit changes, from the fixed constant to `GetRetryDelay(failure.Failures)`. The pattern variable `failure` declared in that `if` is in scope for the rest of the iterator body. That is why the lambda in the failure branch names its own lookup `previous`, to avoid a clash.

In the failure branch I read the previous count, defaulting to 0 when there is no entry, and store a new record with the current time and that count plus one. The success branch removes the entry, exactly as it removes `_failedAt` today. A single good download therefore brings the code back to the first-failure wait the next time something goes wrong.

Worked example with the defaults. A code fails at 100 s. Under both the old and the new lines, requests until 160 s get null. A request at 170 s tries again. If that fails too, the old lines block until 230 s. The new lines record two failures and block for 120 s, until 290 s. A third failure gives 240 s, a fourth 480 s, and from the fifth on the wait is 900 s, because 960 is clamped to 900. A code that succeeds on its second attempt behaves exactly as it does today.

The waiting branch for in-flight duplicates is unaffected. It still waits for `_assetsInFlight` to clear and then reads the manager's cache. A failed shared download still gives those waiters null, and only the downloading coroutine records the failure. So concurrent requests for one code increment the count once per real attempt, not once per message, which is what the backoff should measure.

The comments need updating alongside the code. The header says a retry cooldown follows a failed download, and that stays true, but it should now say the cooldown grows with consecutive failures. The field comment describes "the time of each code's last failed download" and must now mention the count. The example comment in the check, which says a failure at 100 s blocks until 160 s, should carry on into the second failure so that it shows the growth.

Edge cases worth checking: a subclass returning 0 for the base wait disables the cooldown, because elapsed time is never less than 0, which matches what a 0 constant would have done. The failure count is an `int` that only rises once per real download attempt, and those attempts are at least a minute apart by default, so overflow is not a practical concern. `Time.unscaledTime` is unchanged as the clock, so pausing or scaling game time still does not stretch the cooldown.

A test should drive a provider whose `Download` always yields a null texture, advancing `Time.unscaledTime` between calls. It should pin down that requests inside 60, 120 and 240 seconds after the first, second and third failures return null without a new download. It should check that the wait stops growing at 900 seconds, and that a successful download followed by a new failure goes back to a 60 second wait. It should also check that an override of either property is honoured.

@@ -1,7 +1,8 @@
 /*
  * Keeps a provider's sprites findable by code and turns a sprite into a TextMeshPro sprite asset
- * on demand. TryGetAsset first tries the manager's cache, then a retry cooldown after a failed
- * download, then whether the code is already being fetched. Only the first caller downloads, while
+ * on demand. TryGetAsset first tries the manager's cache, then a retry cooldown that doubles with
+ * each failed download of the code in a row, then whether the code is already being fetched. Only
+ * the first caller downloads, while
  * the others wait and then read the cache. A loaded texture goes to the manager, which builds and
  * tracks the asset. Subclasses fetch metadata through DownloadAndProcessMetadata and register the
  * results with AddSprites.
@@ -22,11 +23,28 @@
 {
     protected List<T> Sprites = new();
 
-    // Ordinal lookup by code, the codes currently being downloaded and the time of each code's last failed download.
+    // Ordinal lookup by code, the codes currently being downloaded and, per code, the time of the
+    // last failed download together with how many downloads of it have failed in a row.
     private readonly Dictionary<string, T> _spritesByCode = new(StringComparer.Ordinal);
     private readonly HashSet<string> _assetsInFlight = new();
-    private readonly Dictionary<string, float> _failedAt = new();
-    private const float FailedDownloadRetrySeconds = 60f;
+    private readonly Dictionary<string, FailedDownload> _failedDownloads = new();
+
+    // The first failure blocks a code for FailedDownloadRetrySeconds; every further failure in a row
+    // doubles that wait, up to MaxFailedDownloadRetrySeconds. A successful download resets it.
+    protected virtual float FailedDownloadRetrySeconds => 60f;
+    protected virtual float MaxFailedDownloadRetrySeconds => 900f;
+
+    private readonly struct FailedDownload
+    {
+        public FailedDownload(float failedAt, int failures)
+        {
+            FailedAt = failedAt;
+            Failures = failures;
+        }
+
+        public float FailedAt { get; }
+        public int Failures { get; }
+    }
 
     protected bool IsLoading;
 
@@ -49,6 +67,18 @@
         return _spritesByCode.TryGetValue(spriteCode, out var sprite) ? sprite : default;
     }
 
+    private float GetRetryDelay(int failures)
+    {
+        // 1 failure -> base wait, 2 -> twice the base, 3 -> four times, ... never above the maximum.
+        var delay = FailedDownloadRetrySeconds;
+        for (var i = 1; i < failures && delay < MaxFailedDownloadRetrySeconds; i++)
+        {
+            delay *= 2f;
+        }
+
+        return Mathf.Min(delay, MaxFailedDownloadRetrySeconds);
+    }
+
     public IEnumerator TryGetAsset(T sprite, Action<TMP_SpriteAsset> callback, string channelName = null)
     {
         var manager = TMP_SpriteAssetManager.Instance;
@@ -65,11 +95,12 @@
             yield break;
         }
 
-        // Recently failed — don't hammer the CDN for every message that uses this sprite.
-        if (_failedAt.TryGetValue(code, out var failedTime) && Time.unscaledTime - failedTime < FailedDownloadRetrySeconds)
+        // Recently failed — don't hammer the CDN for every message that uses this sprite. The wait
+        // grows with every failure in a row, so a sprite that keeps failing is tried less often.
+        if (_failedDownloads.TryGetValue(code, out var failure) && Time.unscaledTime - failure.FailedAt < GetRetryDelay(failure.Failures))
         {
-            // Example: a download that failed at 100 s makes every request for that code return
-            // null at once until 160 s.
+            // Example: a first failure at 100 s makes every request for that code return null at
+            // once until 160 s; if the retry then fails at 170 s, requests return null until 290 s.
             callback?.Invoke(null);
             yield break;
         }
@@ -93,14 +124,15 @@
                     var asset = manager.CreateSpriteAsset(code, texture);
                     // Only successfully created sprites get tracked, otherwise cleanup leaks entries for sprites that never loaded
                     manager.TrackLoadedSprite(sprite);
-                    _failedAt.Remove(code);
+                    _failedDownloads.Remove(code);
                     callback?.Invoke(asset);
                 }
                 else
                 {
                     // A null texture starts the retry cooldown, whether the request failed or the
-                    // bytes could not be loaded.
-                    _failedAt[code] = Time.unscaledTime;
+                    // bytes could not be loaded. Each failure in a row lengthens the next cooldown.
+                    var previousFailures = _failedDownloads.TryGetValue(code, out var previous) ? previous.Failures : 0;
+                    _failedDownloads[code] = new FailedDownload(Time.unscaledTime, previousFailures + 1);
                     callback?.Invoke(null);
                 }
             });
